On the supplier code page the box is pre-filled with the saved code. If a user changes it to another valid code, the device is activated under that other supplier without any question, so one wrong digit can move a working device. Ask first, once the new code has been checked, naming both codes. Declining leaves the user on the page with nothing activated; accepting continues under a wait message about the change. Do not ask on first-time setup, in branded apps, or again when retrying an accepted code. A code activated from this page counts as current from then on.

The page starts with `supplierCode` taken from `settings.User.SupplierCode`, so a device that has been set up before opens with its present code already in place. That value is then the only copy the view model keeps. As soon as the user types over it through `SupplierCode`, nothing here remembers what the device was using, and the later steps cannot tell a plain re-run from a move to somebody else.

`submit` builds a user from the typed code, calls `api.Supplier`, and once that response passes it fills `newSettings` and goes directly to `api.Activate` with the same user. The supplier check only says that the code is acceptable to the service. It cannot say that it is the code the user meant, and a mistyped code that happens to belong to another supplier passes it just as well.

Take a device saved with code 1001 where the user ends up with 1010 in the box. If 1010 is a real supplier, the present lines run `Supplier` with 1010, get status 1, and run `Activate` with 1010 at once. With the new lines the same input stops after the first call, shows a question naming 1001 and 1010, and reaches `Activate` only if the user picks Change.

The question belongs between the two calls. Asking before `Supplier` would make the user confirm a code that may be refused a moment later, which is a wasted question and trains people to tap through it. Asking after `Activate` is too late, because by then the service has probably recorded the device under the new code. In between, the code is known to be good and the activation request has not gone out.

To compare, I need the saved code kept apart from the editable one, so the constructor copies it into `currentSupplierCode` right after the pre-fill. Reading `settings` again at submit time would be the other option, but I cannot be sure when the saved settings are rewritten during the later activation pages. A field that this class updates itself gives a clear meaning: the code this device was last known to be activated with.

That meaning has to hold after a successful run too. The next page is pushed on top of this one, so the user can probably come back and change the code again on the same view model. Once `Activate` has succeeded I therefore set `currentSupplierCode` to the code just used. Coming back and pressing Next with the same code asks nothing, while typing a third code asks with the right starting point.

This also covers a device that had no code at first. On first-time setup `currentSupplierCode` is empty, there is nothing to move away from, and no question appears. If that activation succeeds with 1001 and the user returns and types 1010, the question does come up, since the device now stands under 1001 with the service. I think that is right, because it is the same move as any other.

A failed activation needs its own care. If the user accepts the change to 1010 and `Activate` comes back with a status other than 1, the natural next step is to press Next again, and being asked the same thing again would be tiresome. `acceptedSupplierCode` remembers the accepted code, so the retry goes straight through. It is cleared on success, so an old acceptance does not carry over to a later move between the same two codes.

Branded apps must stay out of this. With `advanceAsBranded` set, the code comes from the brand and the user has no say in it, so a question would offer a choice that does not exist, and it would interrupt the check that starts by itself when the page appears. `isSupplierChange` returns false for that case before looking at any code, even if the saved code differs from the brand's.

I compare the codes exactly, without trimming or ignoring case. Whether the service treats 1001 and 1001 with a trailing space, or two spellings in different case, as one supplier is not something this class can decide. The worst outcome of the strict comparison is one needless question, whereas a loose one might let a real move pass silently. Both null and empty are handled before the comparison by the `IsNullOrEmpty` test on the current code.

The wait screen has to come down before the question, otherwise it would probably cover the alert or fight with it. That is the order the error paths already follow: hide first, then show something to the user. After acceptance I raise it again with the text "changing supplier...", because the code check is finished by then. When no question is needed, the first wait screen simply stays up as it does today.

For the question itself I use `DisplayAlert` from Xamarin.Forms on the application's main page, since it returns the user's choice as a bool and the library is already imported. The helper returns a `Task<bool>`, hence the extra using. On Cancel the typed code stays in the box. Resetting `SupplierCode` to the old value would be tempting, but its setter is a plain assignment that notifies nobody, so the box and the model could end up disagreeing.

The constructor keeps its signature, so the view that creates this model with its `Navigation` needs no attention. Tests should pin down that 1001 to 1010 with Cancel never calls `Activate`, that Change calls it once with 1010, that an unchanged or first-time code raises no question, that a retry after a failed activation is not asked again, that a refused code shows its error and no question, and that a branded model never asks.

@@ -4,8 +4,11 @@
  * brand. With a brand code, the entry box is replaced by a label and the check runs automatically
  * when the page first appears. submit calls Supplier and then Activate with the same user, and
  * passes a new Settings holding that user and supplier to the page chosen by
- * getNextActivationPage.
+ * getNextActivationPage. When the entered code differs from the one the device already uses, the
+ * user is asked between those two calls, and declining stays on this page without activating.
+ * A branded app never asks, because its code is fixed.
  */
+using System.Threading.Tasks;
 using Shared.Commands;
 using Shared.Controls.Pages;
 using AirServices.DTO.Responses;
@@ -26,6 +29,14 @@
         private string supplierCode;
 		private bool advanceAsBranded = false;
 
+		// The code this device was last activated with, as far as this page knows. Unlike
+		// supplierCode it does not follow what is typed in the entry box.
+		private string currentSupplierCode;
+
+		// A new code the user has agreed to change to but that is not activated yet, so trying
+		// again after a failed activation does not repeat the question.
+		private string acceptedSupplierCode;
+
         public string SupplierCode { get => supplierCode; set => supplierCode = value; }
 		public TapCommand NextCommand { get; set; }
 		public bool CodeLabelVisible { get; set; } = false;
@@ -34,6 +45,8 @@
 		public ActivationSupplierViewModel(INavigation navigation) : base(navigation)
 		{
 			supplierCode = settings.User.SupplierCode;
+			// Kept before the brand or the user can replace the pre-filled code.
+			currentSupplierCode = supplierCode;
 
 			this.NextCommand = new TapCommand(nextMethod, nextCanExecute);
 
@@ -73,6 +86,38 @@
 			return !string.IsNullOrEmpty(this.SupplierCode);
 		}
 
+		private bool isSupplierChange(string newCode)
+		{
+			// The code of a branded app is not the user's choice, so there is nothing to ask.
+			if (advanceAsBranded)
+			{
+				return false;
+			}
+
+			// First-time setup: the device has no supplier to move away from.
+			if (string.IsNullOrEmpty(currentSupplierCode))
+			{
+				return false;
+			}
+
+			return newCode != currentSupplierCode && newCode != acceptedSupplierCode;
+		}
+
+		private async Task<bool> confirmSupplierChange(string newCode)
+		{
+			string message = string.Format(
+				"This device is set up with supplier code {0}. Do you want to change it to {1}?",
+				currentSupplierCode, newCode);
+
+			bool accepted = await Application.Current.MainPage.DisplayAlert(
+				"Change supplier", message, "Change", "Cancel");
+			if (accepted)
+			{
+				acceptedSupplierCode = newCode;
+			}
+			return accepted;
+		}
+
 		private async void submit()
 		{
             await ShowWaitScreen("checking supplier code...");
@@ -91,6 +136,7 @@
 
 			ActivateResponseRev responseSupplier = await api.Supplier(user);
 			// Any status other than 1 stops activation here and shows the response's error.
+			// The question about changing supplier comes later, so it is never asked for a refused code.
 			if (responseSupplier.Status != 1)
 			{
                 await HideWaitScreen();
@@ -102,6 +148,17 @@
 			newSettings.User = user;
 			newSettings.Supplier = responseSupplier.Supplier;
 
+			if (isSupplierChange(user.SupplierCode))
+			{
+				// The wait screen must not cover the question.
+				await HideWaitScreen();
+				if (!await confirmSupplierChange(user.SupplierCode))
+				{
+					return;
+				}
+				await ShowWaitScreen("changing supplier...");
+			}
+
 			ActivateResponseRev response = await api.Activate(user);
 			if (response.Status != 1)
 			{
@@ -110,6 +167,11 @@
 				return;
 			}
 
+			// The device is now activated with this code, so coming back to this page compares
+			// any further change with it.
+			currentSupplierCode = user.SupplierCode;
+			acceptedSupplierCode = null;
+
 			MOBIContentPage page = getNextActivationPage(response, newSettings);
 			await HideWaitScreen();
 			if (page != null)
